Preferences can be written and overwritten, but a stored one can never be taken out again, so a retired or reset setting stays in the table for good. Callers need a way to remove a single preference by its key, so that it is no longer stored at all.

The SQL held here covers a select by key, an update by key and an insert. Nothing issues a DELETE, so once a key has a row, the most a caller can do is overwrite its Value. An emptied value is not the same as an absent setting: the row still exists, and code that falls back to a default only when a key is missing would probably never do so. I want removal to be an operation of its own.

I considered treating a null value passed to a save as a request to delete. That would change what existing saves mean, because the update and insert statements bind @Value as given, so I prefer a separate public method, DeleteSetting, which takes just the key. It follows the convention in the header comment: take the write lock, open its own connection, release the lock in finally, let failures surface as exceptions and return true. The header names the operations that use the write lock, so it has to mention deletes as well.

Take a table with one row, Key "Theme" and Value "Dark". Today, saving ("Theme", "") runs the update and leaves a Theme row with an empty Value. With the new method, DeleteSetting("Theme") runs a DELETE with @Key bound to "Theme" and the row is gone; a later save of ("Theme", "Light") finds no row and takes the insert path. DeleteSetting("Missing") matches nothing, changes nothing and still returns true, since the caller's goal already holds. Like the update, the delete matches on Key alone, so if several rows share a key they all go, and no stale duplicate survives.

A test should save two keys, delete one, and check that only the other remains with its value intact, then delete an absent key and expect true. DBManager keeps the accessor in a field of the concrete type, and the tests cast PreferenceDbAccessor to that type, so the method is reachable there. Code that works through IDbAccessorForPreference will probably need a matching member on the interface, which can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Stores preference settings as key/value rows in PreferenceTable of the shared SQLite database.
- * Every public method first takes SQLiteDBProvider.Lock: the write lock for table creation and
- * saves, and the read lock for reading all settings. Each method then opens its own connection
+ * Every public method first takes SQLiteDBProvider.Lock: the write lock for table creation, saves
+ * and deletes, and the read lock for reading all settings. Each method then opens its own connection
  * from CreateConnection and releases the lock in finally. SaveSettings and SaveSetting share
  * UpdateOrSaveSetting, which decides per key whether to update or insert. Failures surface as
  * exceptions, and whenever a method returns, its bool is true.
@@ -176,6 +176,34 @@
             return true;
         }
 
+        public bool DeleteSetting(string key)
+        {
+            SQLiteDBProvider.Lock.AcquireWriteLock();
+            try
+            {
+                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+                {
+                    conn.Open();
+                    // Removes every row with this key; a key that is not stored is not an error.
+                    SQLiteCommand deleteOneCommand = conn.CreateCommand();
+                    deleteOneCommand.CommandText = m_strDeleteOneCommand;
+                    deleteOneCommand.Parameters.Add(new SQLiteParameter("@Key", key));
+                    deleteOneCommand.ExecuteNonQuery();
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                SQLiteDBProvider.Lock.ReleaseWriteLock();
+            }
+
+            return true;
+        }
+
         private void UpdateOrSaveSetting(SQLiteCommand queryCmd, SQLiteCommand updateCmd, SQLiteCommand insertCms, KeyValuePair<string, string> setting)
         {
             // The select only decides which command runs; none of its columns are read.
@@ -221,5 +249,6 @@
         private string m_strSelectOneCommand = @"SELECT * FROM PreferenceTable WHERE Key = @Key";
         private string m_strUpdateOneCommand = @"UPDATE PreferenceTable SET Value = @Value WHERE Key = @Key";
         private string m_strInsertOneCommand = @"INSERT INTO PreferenceTable (Key, Value) VALUES (@Key, @Value)";
+        private string m_strDeleteOneCommand = @"DELETE FROM PreferenceTable WHERE Key = @Key";
     }
 }
